Comparing two matrices of Single or Double values reports every cell that differs by even the last bit, so matrices that are equal for practical purposes can flood the result list and hide real differences. We need to be able to compare two matrices with an allowed absolute difference per fractional cell, the limit itself counting as equal. Fractional cells still reported should then say how far apart they are. Integer, bool and string cells and the sizes stay strict, a negative, NaN or infinite allowance is refused, and the ordinary comparison keeps its present results and texts.

The cell comparison in Compare rests on one line: if value.Equals(valueTarget) holds, the cell is skipped, otherwise a CompareResult is added. For whole numbers, flags and text that is the right question. For Single and Double it is too strict, because Equals on a boxed double asks for the same number down to the last bit.

The program has matrices of both fractional kinds, DataValueMatrix2DDouble and DataValueMatrix2DSingle, next to the integer, bool and string ones. Values that went through a calculation, a text form or a unit conversion rarely come back bit for bit. A cell holding 0.1 + 0.2 against one holding 0.3 is about 5.6E-17 apart, and today that yields a result entry just like a cell that is wrong by a thousand. With one entry per differing cell, a large matrix can bury the difference that matters.

The caller has to choose the allowance, since only the caller knows what the numbers mean. So I add a second form of Compare that takes a tolerance, and let the existing two-argument override call it with 0. A stored property on the matrix would be the other route, but SizeX shows that public properties of this class carry XML attributes, and an allowance belongs to one act of comparing and not to the saved data. An argument also keeps two comparisons of the same matrix independent.

There is a tempting shortcut: ValueAsDouble is already there and gives a double for any cell. I don't want to build on it. Its default body returns 0, so for any type that does not override it, both sides would read 0 and every cell would count as equal, a silent false match. Turning 64-bit integers into doubles also loses low digits. Looking at the boxed value that GetValue returned is safer: if both sides are double, or both are float, a distance is computed; in every other case there is none and Equals alone decides.

Mixed pairs, a double against a float, therefore remain unequal, as they are now, because Equals between the two boxed types is false. I think that is correct: a difference in element type is a difference in its own right, and the base comparison, which runs first, probably has something to say about it. I do not want a tolerance to paper over it.

Take 3 and 4 at x=1, y=0 in two otherwise equal 2x2 Double matrices. Today the result is Item[1,0] (3 <> 4). The two-argument call still gives exactly that text, since it passes 0 and the distance is only appended for a tolerance above 0. With a tolerance of 0.5 the distance of 1 is too large, and the entry reads Item[1,0] (3 <> 4, off by 1). With a tolerance of 1 the distance equals the limit, the check is less than or equal, and nothing is added. The same matrices with Int32 cells give Item[1,0] (3 <> 4) under every tolerance.

The distance in the text earns its place. Once small deviations are filtered out, the next question is whether the remaining ones are just over the limit or far off, and two long fractions side by side answer that badly. Depending on the runtime, ToString on a double may also round, so that two different numbers can print alike. I keep the extra words out of the exact form because something may match on those texts, and nothing there calls for new wording.

Special values need care. Equals treats NaN as equal to NaN, and two infinities of the same sign as equal, while subtracting them would give NaN. So Equals has to be asked first and the distance only afterwards. NaN against an ordinary number gives a distance of NaN, which fails the less-than-or-equal check, so the cell is reported. Infinity against a finite number gives an infinite distance, which no finite limit covers. Two huge doubles of opposite sign may overflow to infinity on subtraction and are reported too, which is the right answer.

That reasoning depends on the tolerance being finite, so the argument must be checked. A negative or NaN limit would never excuse anything and would silently behave like the exact form; an infinite one would wave through almost everything. All three are mistakes by the caller, and an ArgumentOutOfRangeException says so. The check stands before base.Compare, so a refused call leaves the result list as it was. It needs the System namespace, which also supplies Math.Abs.

With a limit of 0 the new path must agree with the old one for every pair. Where Equals is true the cell is skipped, as now. Where it is false, two unequal finite doubles have a nonzero distance, NaN and infinity fail as above, and other types have no distance at all, so the cell is reported as now. A null cell, which a string matrix could hold, still fails on value.Equals just as today; that is a separate matter and I leave it alone.

The size check keeps its place ahead of the cells: a mismatch adds the single ItemsCount entry and returns, whatever the tolerance. I say so in the comment, because someone might expect an allowance to soften it. Code that holds a matrix only as a DataValueExtBase sees just the two-argument form through this override, so it has to hold a DataValueMatrix2DBase to pass a limit. That seems acceptable, since the allowance has a meaning only for types that know their cells.

Tests should pin down the 3 and 4 example at 0, 0.5 and 1, with the full texts. Beyond that I want a Single pair, NaN against NaN and against a number, an Int32 pair under a generous limit, unequal sizes giving one entry, and the three refused tolerances with the result list unchanged. Fractional texts follow the current culture, as ToString does already, so whole numbers make the steadier expectations.

@@ -2,8 +2,10 @@
  * Gives two-dimensional values a non-generic face: the sizes SizeX and SizeY, per-cell access and
  * conversion to doubles. The constructors add the Mat2D flag to the element tag, and the virtual
  * members return null or 0 until DataValueMatrix2DBase<T> overrides them. Compare runs the base
- * comparison, then checks the sizes, then each cell.
+ * comparison, then checks the sizes, then each cell. Cells must be equal, unless a tolerance is
+ * given: then Single and Double cells may differ by up to that much.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UniversalDataV4.Constants;
@@ -65,14 +67,34 @@
         public virtual double[,] GetAsDoubles() { return null; }
         public virtual double ValueAsDouble(int x, int y) { return 0; }
 
+        /// <summary>
+        /// Exact comparison, the same as a tolerance of 0.
+        /// </summary>
         public override void Compare(DataValueExtBase dataValueTarget, ref List<Compare.CompareResult> compareResult)
         {
+            this.Compare(dataValueTarget, ref compareResult, 0);
+        }
+
+        /// <summary>
+        /// Comparison in which Single and Double cells may differ by up to the tolerance, the limit
+        /// included. Cells of any other type must be equal. With a tolerance above 0, a reported
+        /// Single or Double cell also tells how far apart the two values are.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference: finite, 0 or more.</param>
+        public virtual void Compare(DataValueExtBase dataValueTarget, ref List<Compare.CompareResult> compareResult, double tolerance)
+        {
+            // Checked first, so that a refused call adds no results. The negated form catches NaN.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be finite and not negative.");
+            }
+
             base.Compare(dataValueTarget, ref compareResult);
 
             DataValueMatrix2DBase dataValueMatrix2DTarget = (DataValueMatrix2DBase)dataValueTarget;
 
             // Any size mismatch adds a single ItemsCount result and returns before any cell is
-            // read.
+            // read, whatever the tolerance.
             if ((this.SizeX != dataValueMatrix2DTarget.SizeX) || (this.SizeY != dataValueMatrix2DTarget.SizeY))
             {
                 compareResult.Add(new Compare.CompareResult() { NameClass = this.GetType().Name, NameValue = "ItemsCount" });
@@ -80,7 +102,8 @@
             }
 
             // Cells are walked x outer, y inner; for example two 2x2 matrices that differ only at
-            // x=1, y=0, with 3 and 4, add Item[1,0] (3 <> 4).
+            // x=1, y=0, with 3 and 4, add Item[1,0] (3 <> 4). If they hold doubles, a tolerance of
+            // 0.5 adds Item[1,0] (3 <> 4, off by 1) and a tolerance of 1 adds nothing.
             for (int x = 0; x < this.SizeX; x++)
             {
                 for (int y = 0; y < this.SizeY; y++)
@@ -88,7 +111,7 @@
                     object value = this.GetValue(x, y);
                     object valueTarget = dataValueMatrix2DTarget.GetValue(x, y);
 
-                    if (value.Equals(valueTarget)) continue;
+                    if (CellsMatch(value, valueTarget, tolerance)) continue;
 
                     compareResult.Add(new Compare.CompareResult()
                     {
@@ -96,12 +119,51 @@
                         NameValue = "Item[" + x.ToString() + 
                             "," + y.ToString() +
                             "] (" + value.ToString() + 
-                            " <> " + valueTarget.ToString() + ")"
+                            " <> " + valueTarget.ToString() +
+                            GetDeviationText(value, valueTarget, tolerance) + ")"
                     });
                 }
             }
         }
 
+        private static bool CellsMatch(object value, object valueTarget, double tolerance)
+        {
+            // Equals goes first: it accepts NaN with NaN and equal infinities, whose difference
+            // is NaN.
+            if (value.Equals(valueTarget)) return true;
+
+            double deviation;
+            return TryGetDeviation(value, valueTarget, out deviation) && (deviation <= tolerance);
+        }
+
+        private static string GetDeviationText(object value, object valueTarget, double tolerance)
+        {
+            double deviation;
+            if ((tolerance == 0) || !TryGetDeviation(value, valueTarget, out deviation)) return "";
+
+            return ", off by " + deviation.ToString();
+        }
+
+        /// <summary>
+        /// Gives the absolute difference of two Double or two Single cells; false for all others.
+        /// </summary>
+        private static bool TryGetDeviation(object value, object valueTarget, out double deviation)
+        {
+            if ((value is double) && (valueTarget is double))
+            {
+                deviation = Math.Abs((double)value - (double)valueTarget);
+                return true;
+            }
+            if ((value is float) && (valueTarget is float))
+            {
+                deviation = Math.Abs((double)(float)value - (double)(float)valueTarget);
+                return true;
+            }
+
+            deviation = 0;
+            return false;
+        }
+
         #endregion
     }
 }
